Ctrl+Insert does nothing useful in a read-only text box unless the user has selected something first. Such boxes exist only to be read and copied from, so having to select everything beforehand is a needless step. With nothing selected there, Ctrl+Insert should put the box's entire text on the clipboard. Editable boxes, password boxes and copying an existing selection should behave as they do today.

Copy currently has one guard covering two different situations: a password box, and a box whose SelectionLength is 0. In both it returns false and the key goes on to the control's own handling. For a password box that is right. For an empty selection it is a cautious answer that fits an editable box, but in a read-only one the user presses a copy shortcut over text that can only be read and this method copies nothing.

I want the fallback limited to read-only boxes. In an editable box an empty selection just means the caret is resting somewhere, and replacing the clipboard with the whole content there could wipe out something the user was about to paste. In a read-only box there is no paste target, so the likely meaning of the key is "give me this text". The password check has to come first and stand alone, so that no combination of read-only and empty selection gets past it.

For the copying itself I considered selecting everything, calling box.Copy() and then restoring the selection. That would disturb the caret and probably the scroll position, and could raise selection events, all for text I can read directly. Taking box.Text and handing it to Clipboard.SetText leaves the selection alone, and Clipboard comes from System.Windows.Forms, which is already imported. SetText rejects an empty string, so an empty box has to be tested beforehand; it returns false, as it does now, and the clipboard keeps its content. If the clipboard is held by another process the call can throw, and the header comment already says that a throwing action counts as handled, so I need no extra error handling here.

Take a read-only box containing "SELECT 1" with SelectionLength 0. At present the guard is true and Copy returns false with the clipboard untouched. Afterwards the password check passes, the empty selection leads to the read-only branch, "SELECT 1" lands on the clipboard and the method returns true, so the key does not reach the control. With "SELECT" selected in the same box, SelectionLength is 6 and box.Copy() runs both before and after. An editable box with the same text and no selection still gives false.

The summary on Copy says that empty selections fall through, which stops being true for read-only boxes, so it needs rewording, and the header comment should mention the new case. Program calls Install() with no arguments and needs nothing different. Tests should pin down the read-only box with text, the read-only box that is empty, the editable box without a selection, a read-only password box, and a partial selection in a read-only box, which must copy only that part.

@@ -3,7 +3,8 @@
  * Shift+Delete key presses into copy, paste and cut on the Telerik text box that owns the window
  * receiving the key. Install adds the filter, so PreFilterMessage sees each key-down before the
  * control does. It returns true, which keeps the key from the control, when it performed the
- * action or the action threw, and false to let normal handling go on.
+ * action or the action threw, and false to let normal handling go on. Ctrl+Insert in a read-only
+ * box with nothing selected copies the whole text of the box.
  */
 using System;
 using System.Windows.Forms;
@@ -75,17 +76,40 @@
         }
 
         /// <summary>
-        /// Password boxes and empty selections return false, so the key falls through to the
-        /// control's own handling.
+        /// Copies the selection, or the whole text when a read-only box has nothing selected.
+        /// Password boxes and editable boxes with an empty selection return false, so the key
+        /// falls through to the control's own handling.
         /// </summary>
         private static bool Copy(RadTextBoxControl box)
         {
-            if (box.PasswordChar != 0 || box.SelectionLength == 0)
+            if (box.PasswordChar != 0)
             {
                 return false;
             }
 
+            if (box.SelectionLength == 0)
+            {
+                // In an editable box this would overwrite the clipboard unexpectedly.
+                return box.IsReadOnly && CopyWholeText(box);
+            }
+
             box.Copy();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard directly, so the caret and selection stay where they
+        /// are. Returns false for an empty box, which leaves the clipboard untouched.
+        /// </summary>
+        private static bool CopyWholeText(RadTextBoxControl box)
+        {
+            var text = box.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            Clipboard.SetText(text);
             return true;
         }
 
